Declaring a dealer is accepted when the state has no dealer at all, as long as the move leaves the dealer position and bid out too. Such a declaration should be rejected as a dealer info mismatch, so play cannot proceed with nobody as dealer.

The check for the :declare-dealer action compares two pairs with not=: the move's :dealer-pos against the state's :boss, and its :dealer-bid against :boss-bid. A missing key reads as null, and null is equal to null, so an absent dealer on one side matches an absent dealer on the other. The summary even describes this as intended. I think that is wrong for the position: agreeing that there is no dealer is not a consistent declaration of one. With an empty state and an empty move, posDiffers is false, the bid comparison is false as well, and the result is null, meaning no error.

I want a null boss to settle the outcome before either comparison runs. Returning the existing :dealer-info-mismatch keyword is enough, since the declaration cannot match a dealer that does not exist, and callers do not have to learn a new error value. Testing the move's :dealer-pos instead would also catch the empty case, but the actual fault is in the state, and once :boss is known to be present a missing :dealer-pos already differs from it. The test has to be against null and not against falsiness or zero, because 0 may well be a real seat.

I leave the bid alone. A boss of 2 with no :boss-bid, declared by a move with :dealer-pos 2 and no :dealer-bid, still gives null; a dealer chosen without a bid is probably legitimate in some rule sets, and nothing here says otherwise. The summary does need correcting, because its remark about keys missing on both sides will hold only for the bid.

A test should pin the empty state with the empty move, which gives null today and :dealer-info-mismatch afterwards, and the same with an explicit nil :boss. It should also keep boss 0 with boss-bid 60 against dealer-pos 0 with dealer-bid 60 at null, and boss 2 with boss-bid 60 against dealer-pos 2 with dealer-bid 65 at the mismatch keyword. A state without a boss but a move naming dealer-pos 2 is a mismatch both before and after.

@@ -306,9 +306,11 @@
 
 /// <summary>
 /// Validator for the :declare-dealer action that returns :dealer-info-mismatch when the move's
-/// :dealer-pos differs from the state's :boss, or its :dealer-bid differs from :boss-bid. It
-/// returns null when both pairs are equal under not=, including when a key is missing on both
-/// sides. Example: boss 2 with boss-bid 60 against dealer-pos 2 with dealer-bid 65 is a mismatch.
+/// :dealer-pos differs from the state's :boss, or its :dealer-bid differs from :boss-bid. A state
+/// whose :boss is missing or nil has no dealer to declare, so every move is a mismatch there, even
+/// one without :dealer-pos. Otherwise it returns null when both pairs are equal under not=,
+/// including when the bid is missing on both sides. Example: boss 2 with boss-bid 60 against
+/// dealer-pos 2 with dealer-bid 65 is a mismatch.
 /// </summary>
 public class DealerInfoMismatchCheck : AFunction
 {
@@ -359,6 +361,14 @@
         // rebuilt from a seq.
         object dealerPos = RT.get(move, (object) DealerPosKey);
         object dealerBid = RT.get(move, (object) DealerBidKey);
+        // Without a boss there is nothing to declare. This is tested before the comparisons,
+        // because a move that also lacks :dealer-pos would otherwise compare equal to the missing
+        // boss. Only null counts as missing, so position 0 is still a valid boss.
+        if (Util.identical(boss, (object) null))
+        {
+            return DealerInfoMismatchKey;
+        }
+
         object posDiffers = ((IFn) NotEqualVar.getRawRoot()).invoke(dealerPos, boss);
         // Short-circuits: when the positions differ, the bids are not compared at all. Otherwise
         // the result rests on the bid comparison, cast to bool with RT.booleanCast.
